When a source segment lies along the cut, the planner can only answer yes or no. A caller that wants to tell the user which stretch of the cut is covered, or how long it is, has to redo the projection itself. Make the covered stretch available as distances along the cut from its start. The existing yes/no answer and its failures must stay as they are.

HasContinuousOverlap already does all the work needed to locate an overlap. It projects both ends of the source segment onto the cut direction, takes the lower and higher value as low and high, clamps them to the cut between 0 and length, and compares the difference with LengthTolerance. Then it returns only the comparison. The two clamped bounds exist for the length of one expression and are lost, so anyone who needs them must repeat the projection, the angle check and the tolerance rules outside the planner, where they can drift apart from this version.

I want one computation with two ways to ask. FindContinuousOverlap takes the existing body and returns a nullable pair, From and To, and HasContinuousOverlap becomes a check that the pair is present. I prefer this to adding an out parameter to HasContinuousOverlap, which would break every existing call. I also prefer it to a second method beside the old one, because two copies of the same rejections could disagree near the tolerance. A named tuple is enough for two numbers. I keep the result as distances from Start, the measure Build uses for stations, and not as world points, so a caller can compare it with stations directly or subtract to get the length.

Take a cut of length 10 with a tolerance of 0.01. A collinear segment projecting to 8 and 15 gives low 8 and high 15. The present return computes 10 minus 8, which is 2, and answers true. The new method returns From 8 and To 10, and the yes/no method still answers true. A segment projecting to 10 and 15 only touches the end: the difference is 0, so today's answer is false, and it becomes null from the new method and false from the old one.

The order of the source points does not matter, since low and high come from Math.Min and Math.Max; 15 to 8 gives the same pair as 8 to 15. I keep the comparison as a strict greater-than, in the same direction, so an overlap exactly equal to the tolerance is still no overlap and a non-finite difference still fails. The early rejections for a short segment, a wrong angle or an end too far from the cut's line turn from false into null. Bad arguments keep throwing, with the same parameter name for null options, because those checks move along with the body. The creation service and the jig call ValidateCut and Build, and neither signature moves. The header comment should mention the new method too.

Tests should pin the pair for a partial overlap, for a segment that covers the whole cut (0 and 10), for one lying inside it, and for reversed points. They should also check null for a touching end, a parallel segment offset beyond the tolerance, and a crossing segment. In each case HasContinuousOverlap should agree with whether a pair came back.

@@ -4,8 +4,9 @@
  * coordinates, and rejects points off the segment. Points within LengthTolerance of a group's
  * first station form one group, and the planner emits one dimension per adjacent pair of groups,
  * plus an optional overall dimension placed farther out. Except for null arguments, failures come
- * back as a plan carrying a reason rather than an exception. HasContinuousOverlap separately tests
- * whether a source segment lies along the cut, and it shares ValidateCut with Build.
+ * back as a plan carrying a reason rather than an exception. FindContinuousOverlap separately
+ * locates the stretch of the cut that a source segment lies along, and HasContinuousOverlap only
+ * tests whether there is one; both share ValidateCut with Build.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +141,17 @@
         /// length] by more than tolerance. A cut of 0..10 and a segment projecting to 8..15 overlap
         /// by 2. Invalid input throws here instead of returning a reason.
         /// </summary>
-        public static bool HasContinuousOverlap(CreationPoint first, CreationPoint second, CrossingDimensionCreationOptions options)
+        public static bool HasContinuousOverlap(CreationPoint first, CreationPoint second, CrossingDimensionCreationOptions options) =>
+            FindContinuousOverlap(first, second, options) is not null;
+        /// <summary>
+        /// Returns the stretch of the cut that the segment lies along, or null under exactly the
+        /// conditions where HasContinuousOverlap is false. From and To are distances along the cut
+        /// from Start, the same measure as a station's coordinate, clamped to [0, length] with
+        /// From below To whatever the order of the segment's ends. A cut of 0..10 and a segment
+        /// projecting to 8..15 give (8, 10). Invalid input throws.
+        /// </summary>
+        public static (double From, double To)? FindContinuousOverlap(
+            CreationPoint first, CreationPoint second, CrossingDimensionCreationOptions options)
         {
             if (options is null) throw new ArgumentNullException(nameof(options));
             var error = ValidateCut(options);
@@ -157,15 +168,19 @@
             var normal = new CreationVector(-direction.Y, direction.X, 0);
             var other = new CreationVector(b.X - a.X, b.Y - a.Y, 0);
             var otherLength = Math.Sqrt(other.LengthSquared);
-            if (!CreationPoint.Finite(otherLength) || otherLength <= options.LengthTolerance) return false;
+            if (!CreationPoint.Finite(otherLength) || otherLength <= options.LengthTolerance) return null;
             // |other·normal|/otherLength is the sine of the angle to the cut, compared with the
             // sine of AngularTolerance capped at 90°.
             if (Math.Abs(other.Dot(normal)) / otherLength > Math.Sin(Math.Min(options.AngularTolerance, Math.PI / 2)) ||
                 Math.Abs((a - start).Dot(normal)) > options.LengthTolerance ||
-                Math.Abs((b - start).Dot(normal)) > options.LengthTolerance) return false;
+                Math.Abs((b - start).Dot(normal)) > options.LengthTolerance) return null;
             var low = Math.Min((a - start).Dot(direction), (b - start).Dot(direction));
             var high = Math.Max((a - start).Dot(direction), (b - start).Dot(direction));
-            return Math.Min(length, high) - Math.Max(0, low) > options.LengthTolerance;
+            // Clamp to the finite cut; a segment that misses it or only touches an end leaves
+            // nothing longer than the tolerance.
+            var from = Math.Max(0, low);
+            var to = Math.Min(length, high);
+            return to - from > options.LengthTolerance ? (from, to) : null;
         }
         /// <summary>
         /// In plane means finite coordinates and a local Z within LengthTolerance.
